When the master client leaves during a match, the client that takes over never removes orbs left outside the shrinking storm, and it never respawns orbs inside the storm either. The distance bands that the storm check relies on are sized only on the original master, so every other client files its orbs with a band width of zero. Recovery is also started only on the original master. Any client that becomes master should resume both duties correctly, without respawning orbs that were already replaced. A client that stops being master should stop sending spawns and removals.

Each client keeps its orbs in `orderedOrbs`, one list per distance band. The field documentation states the rule: layer i holds orbs whose Distance is at least `distanceBetweenLayers * i`, and the last layer takes everything beyond. The width itself is computed in `GenerateOrbs` from `storm.MaxRadius`, and `GenerateOrbs` runs only inside the `PhotonNetwork.isMasterClient` branch of `StartGenerateOrbs`. On every other client `distanceBetweenLayers` stays 0. Every lower bound is then 0, so each orb a non-master receives through `InstantiateOrbs` ends up in the outermost layer. Removals still work there because the lookup starts at that layer, but the band structure is lost.

That matters the moment a non-master becomes master. `ContinueCheckingStorm` probably runs on the new master after the switch, since the network manager calls it. It restarts `checkStorm`, which walks layers from the outside in and stops as soon as `distanceBetweenLayers * (i + 1) >= rad` fails. Take a storm with CurrentRadius 50, so rad is 2510. With a width of 0 the test on the outermost layer reads 0 >= 2510, which is false, and the scan breaks before it looks at a single orb. The new master sends no removals for the rest of the match.

Recovery has the same gap. `recoveringOrbs` is subscribed at the end of `GenerateOrbs`, so only the original master ever runs it. `ContinueCheckingStorm` restarts `checkStorm` but not recovery, so the new master never respawns anything.

The removal count has a related problem. `RemoveOrb` runs on every client and increments `deletedOrbsCount` everywhere. Only the master's recovery loop subtracts `2 * amount` after a burst. On a non-master the count is therefore a running total of every removal since the round started. If a new master simply started recovery with that value, it would respawn far more orbs than the old master still owed.

My fix is to size the bands on every client. I move the width computation into its own step, `ConfigureLayers`, and call it from `StartGenerateOrbs` right after `storm` is assigned, on every client. I considered leaving the computation in `GenerateOrbs` and sending the width to clients. That adds an RPC and a change to the message set for a value every client can already compute from the same storm, so I reject it.

Sizing alone is not enough. A late joiner can receive buffered `InstantiateOrbs` calls before it knows the storm, and a client that was already holding orbs at width 0 keeps them in the wrong layer. So the layers also need a rebuild. `RebuildLayers` collects every orb still filed, creates the full set of layers again and files each orb by its Distance under the current width. It skips entries that compare equal to null, because `Replay` destroys child objects.

On the master, the `CreateLayers` call that used to open `GenerateOrbs` is replaced by this rebuild in `StartGenerateOrbs`. After `Replay` the lists are empty, so the master ends up with the same fresh layers as before.

Here is an example under the new lines. With MaxRadius 100 the width is 100 on every client, so an orb with Distance 2550 is filed in layer 25 rather than the outermost one. After a handover, the outermost layer's outer bound is 10000, and 10000 >= 2510 passes. The scan goes inward until layer 25 (outer bound 2600) and finds the orb, because 2550 >= 2510, and removes it. It stops at layer 24, where 2500 >= 2510 fails. That matches what the original master would have done.

I put the master-only work behind one pair of helpers, with its own `CompositeDisposable` named `masterRoutines`. `StartMasterRoutines` first clears whatever is running and then subscribes both `checkStorm` and `recoveringOrbs`. `StartGenerateOrbs` and `ContinueCheckingStorm` both go through it. If the handover path runs on a client that already runs the loops, it no longer stacks a second storm check on the first one.

When there is no storm, nothing starts. `checkStorm` would exit at once anyway, but `recoveringOrbs` dereferences `storm.CurrentRadius` in its loop condition and would throw. `Replay` clears `masterRoutines` alongside the existing `disposables`, so a replay still stops everything.

For the inherited count, `ContinueCheckingStorm` resets `deletedOrbsCount` to zero before starting recovery. The cost is that orbs removed since the old master's last recovery burst are not respawned. The alternative is respawning the whole match's removals at once. Tagging recovery spawns so every client could mirror the subtraction would change the signature of a buffered RPC that all clients in a room must agree on, so I keep the RPCs as they are.

The opposite direction needs a stop. A client that loses master status keeps running both loops, and `photonView.RPC` does not itself refuse a non-owner's call. So both loop conditions now also require `PhotonNetwork.isMasterClient`. `recoveringOrbs` additionally checks after each of its yields and leaves with `yield break`, so a burst that is cut short sends no further spawns. Skipping the final subtraction in that case is harmless, since the next master resets the count.

Callers see nearly the same behaviour. `StartGenerateOrbs`, `ContinueCheckingStorm`, `PoolingOrbs` and `Replay` keep their signatures, and no RPC name or parameter changes. The ultra-orb takeover in `ContinueCheckingStorm` stays as it is. One difference is intended: `ContinueCheckingStorm` now re-files orbs, resets the removal count and starts recovery. Another small one: when `StartGenerateOrbs` runs on the master, recovery now starts after the ultra orbs are created rather than before. It waits a full period before doing anything, so this changes nothing observable.

Several comments become false and need mending: the file header, the documentation of `distanceBetweenLayers` and `deletedOrbsCount`, the note in `RemoveOrb` about who reads the count, and the `Replay` summary. The worked example about MaxRadius 100 moves with the width computation.

A test should pin down three things. First, a non-master that received orbs before `StartGenerateOrbs` files them into their proper bands afterwards. Second, after `ContinueCheckingStorm` with CurrentRadius 50 and MaxRadius 100, an orb at Distance 2550 is removed and one at 2400 is kept. Third, calling `ContinueCheckingStorm` twice leaves exactly one storm check and one recovery loop running. It is also worth checking that a client which stops being master sends no further `InstantiateOrbs` calls from a recovery burst already in progress. Finally, scene view ownership probably passes to the new master in this Photon version; that still has to be checked, because `DeleteOrb` only sends when `photonView.isMine`.

@@ -6,6 +6,10 @@
  * for orbs outside the shrinking storm, and lets a removal find an orb by id in the layer its
  * distance points to. Removed orbs are counted, and recoveringOrbs respawns some of them inside
  * the storm at intervals. Ultra orbs are Photon scene objects kept in a separate list.
+ *
+ * Every client sizes its distance layers from the storm, not only the master. A client that
+ * becomes master after a handover files its orbs again under that width and resumes both the storm
+ * check and the recovery; a client that stops being master stops both.
  */
 #region
 
@@ -55,14 +59,20 @@
     private int layersCount = 100;
     private CompositeDisposable disposables = new CompositeDisposable();
     /// <summary>
+    /// The storm check and orb recovery, which only the master runs. Kept apart so a handover can
+    /// replace them without stacking a second copy on top of the first.
+    /// </summary>
+    private CompositeDisposable masterRoutines = new CompositeDisposable();
+    /// <summary>
     /// One list per distance band, indexed from the centre outward. Layer i holds orbs whose
     /// Distance value is at least distanceBetweenLayers * i and below the next bound; the last
     /// layer takes everything beyond.
     /// </summary>
     private List<List<OrbController>> orderedOrbs;
     /// <summary>
-    /// Width of each band, in the same squared units as storm.MaxRadius squared; set by
-    /// GenerateOrbs.
+    /// Width of each band, in the same squared units as storm.MaxRadius squared; set on every
+    /// client by ConfigureLayers once the storm is known. Until then it is 0, and every orb lands in
+    /// the outermost layer.
     /// </summary>
     private int distanceBetweenLayers;
     private int maxRadius;
@@ -70,7 +80,9 @@
     private int orbsCount;
     private StormManager storm;
     /// <summary>
-    /// Count of orbs removed through RemoveOrb, which recoveringOrbs turns into respawns.
+    /// Count of orbs removed through RemoveOrb, which recoveringOrbs turns into respawns. Only the
+    /// master subtracts the respawned orbs, so on other clients it is a running total; a new master
+    /// starts it again from zero.
     /// </summary>
     private int deletedOrbsCount;
 
@@ -139,22 +151,40 @@
 
         storm = stormManager;
 
+        // Every client sizes its layers from the same storm and files any orbs it already holds
+        // under that width, so whichever client is master can scan the outer bands.
+        ConfigureLayers();
+        RebuildLayers();
+
         if (PhotonNetwork.isMasterClient)
         {
             GenerateOrbs();
             GenerateUltraOrbs();
 
-            Observable.FromCoroutine(() => checkStorm()).Subscribe().AddTo(disposables);
-        }
-    }
-
-    /// <summary>
-    /// Restarts the storm check and takes over every UltraOrbController in the scene, resuming each
-    /// one's movement. The list is replaced by what the scene search finds.
+            StartMasterRoutines();
+        }
+    }
+
+    /// <summary>
+    /// Takes over the master's duties after a handover. The layers are sized from the storm and
+    /// every filed orb is filed again, the removal count starts over, and the storm check and orb
+    /// recovery restart in place of any already running. Then it takes over every
+    /// UltraOrbController in the scene, resuming each one's movement. The list is replaced by what
+    /// the scene search finds.
     /// </summary>
     public void ContinueCheckingStorm()
     {
-        Observable.FromCoroutine(() => checkStorm()).Subscribe().AddTo(disposables);
+        // Orbs filed before this client knew the storm sit in the outermost layer; sizing the
+        // layers and filing them again puts each one in the band its Distance points to.
+        ConfigureLayers();
+        RebuildLayers();
+
+        // Every client counts each removal, but only the old master took respawned orbs off its
+        // count, so the inherited value covers the whole match. Starting from zero keeps the new
+        // master from respawning orbs that were already replaced.
+        deletedOrbsCount = 0;
+
+        StartMasterRoutines();
 
         var foundUltraOrbs = FindObjectsOfType<UltraOrbController>();
         if (foundUltraOrbs == null) return;
@@ -173,15 +203,62 @@
             orderedOrbs.Add(new List<OrbController>());
     }
 
-    private void GenerateOrbs()
-    {
-        CreateLayers();
+    /// <summary>
+    /// Sizes the distance bands from the storm's maximum radius. Every client calls it, so bands
+    /// match wherever orbs are filed; without a storm the current width is kept.
+    /// </summary>
+    private void ConfigureLayers()
+    {
+        if (storm == null) return;
 
         // With MaxRadius 100 and 100 layers, each band is 100 wide in squared units, so a Distance
         // value of 2550 lands in layer 25. The integer division drops any remainder.
         maxRadius = (int) storm.MaxRadius;
         distanceBetweenLayers = maxRadius * maxRadius / layersCount;
-
+    }
+
+    /// <summary>
+    /// Restores the full set of layers and files every orb that was filed before into the band its
+    /// Distance points to under the current width. Orbs destroyed in the meantime are dropped.
+    /// </summary>
+    private void RebuildLayers()
+    {
+        var filedOrbs = new List<OrbController>();
+        if (orderedOrbs != null)
+        {
+            for (var i = 0; i < orderedOrbs.Count; i++)
+                filedOrbs.AddRange(orderedOrbs[i]);
+        }
+
+        CreateLayers();
+
+        for (var i = 0; i < filedOrbs.Count; i++)
+        {
+            if (filedOrbs[i] == null) continue;
+            AddOrbByDistance(filedOrbs[i]);
+        }
+    }
+
+    /// <summary>
+    /// Starts the storm check and orb recovery that only the master runs, replacing any that are
+    /// already running. Without a storm nothing starts.
+    /// </summary>
+    private void StartMasterRoutines()
+    {
+        StopMasterRoutines();
+        if (storm == null) return;
+
+        Observable.FromCoroutine(() => checkStorm()).Subscribe().AddTo(masterRoutines);
+        Observable.FromCoroutine(() => recoveringOrbs()).Subscribe().AddTo(masterRoutines);
+    }
+
+    private void StopMasterRoutines()
+    {
+        masterRoutines.Clear();
+    }
+
+    private void GenerateOrbs()
+    {
         if (photonView.isMine)
         {
             for (var i = 0; i < count; i++)
@@ -196,9 +273,6 @@
                 photonView.RPC("InstantiateOrbs", PhotonTargets.AllBuffered, posX, posZ, i, materialID, false);
             }
         }
-
-        // Recovery starts here, so it runs only where GenerateOrbs runs.
-        Observable.FromCoroutine(() => recoveringOrbs()).Subscribe().AddTo(disposables);
     }
 
     private void GenerateUltraOrbs()
@@ -293,8 +367,9 @@
     }
 
     /// <summary>
-    /// Destroys all child objects, stops coroutines and UniRx subscriptions, and empties the pool
-    /// and layer lists. It also drops the storm, so checkStorm's loop condition fails.
+    /// Destroys all child objects, stops coroutines, UniRx subscriptions and the master's storm
+    /// check and recovery, and empties the pool and layer lists. It also drops the storm, so
+    /// checkStorm's loop condition fails.
     /// </summary>
     public void Replay()
     {
@@ -306,6 +381,7 @@
 
         StopAllCoroutines();
         disposables.Clear();
+        StopMasterRoutines();
         ClearPool();
 
         orderedOrbs.ForEach(layer => layer.Clear());
@@ -319,10 +395,11 @@
     private IEnumerator recoveringOrbs()
     {
         // Runs until the storm shrinks below orbsRecoverStoppingRadius, waking every
-        // orbsRecoveringTime seconds.
-        while (storm.CurrentRadius >= orbsRecoverStoppingRadius)
+        // orbsRecoveringTime seconds, and stops once this client is no longer the master.
+        while (storm != null && PhotonNetwork.isMasterClient && storm.CurrentRadius >= orbsRecoverStoppingRadius)
         {
             yield return Yielders.Get(orbsRecoveringTime);
+            if (!PhotonNetwork.isMasterClient) yield break;
 
             // Spreads respawns over one period. With 5 s, a 0.02 s fixed step and 500 deleted
             // orbs, count is 500 / 250 = 2 per fixed step, and the loop runs until amount passes
@@ -351,6 +428,8 @@
                 }
 
                 yield return Yielders.FixedUpdate;
+                // A handover mid-burst leaves the rest of the respawns to the new master.
+                if (!PhotonNetwork.isMasterClient) yield break;
             }
 
             deletedOrbsCount -= 2 * amount;
@@ -359,7 +438,8 @@
 
     private IEnumerator checkStorm()
     {
-        while (storm != null)
+        // Stops once the storm is dropped or this client is no longer the master.
+        while (storm != null && PhotonNetwork.isMasterClient)
         {
             // rad is a squared radius plus 10, matching the squared units of the layers and
             // Distance; for CurrentRadius 50 it is 2510.
@@ -367,7 +447,8 @@
             for (var i = orderedOrbs.Count - 1; i >= 0; i--)
             {
                 // Layers are sorted by distance, so once a layer's outer bound falls inside the
-                // storm, all inner layers do too and the scan stops.
+                // storm, all inner layers do too and the scan stops. With a band width of 0 no
+                // outer bound reaches rad, which is why every client sizes its layers.
                 if (distanceBetweenLayers * (i + 1) >= rad)
                 {
                     for (var j = orderedOrbs[i].Count - 1; j >= 0; j--)
@@ -434,7 +515,8 @@
         orbCollider.gameObject.layer = 0;
         GameManager.Instance.PoolManager.Orb.Consume(orbCollider);
         orbCollider.gameObject.SetActive(false);
-        // The master's recoveringOrbs reads this count to decide how many orbs to respawn.
+        // The master's recoveringOrbs reads this count to decide how many orbs to respawn. Other
+        // clients only keep a running total, which ContinueCheckingStorm resets on a handover.
         deletedOrbsCount++;
     }
 
